The GPS link tests leave two start-up cases unchecked. One is a sync request raised at start-up while the module still reports status V. Today the tests only show that such a request stays pending. They never show that it is served once the connection moves to a module that has a fix.

The other case is start-up with "sync on start" turned off. Nothing checks that connecting to a synchronised module then leaves the clock alone.

Both cases are how people actually run the server, so a regression in either would go unnoticed. Please add coverage for them.

The fixture drives the main form against two kinds of serial source. The first is a stub module started from StubsDir with an offset flag, "-o 3600" or "-o -7200". The second is a socat pseudo-terminal fed by a small shell loop that repeats one RMC sentence. The checks cover the status text, the tray icon, the log and ClockOffset(), which measures how far the stub clock was moved.

Three scenarios exist today. The first is a manual connect followed by "sync now". The second has a status V feeder and a bad-checksum feeder. The third is an autostart with sync on start enabled.

The second scenario gets closest to the gap. With the ini's third line set to "True" and the saved port on the status V feeder, a request is pending from start-up. The test then moves the connection to the bad-checksum feeder. It asserts that comm.sinhrFromGPS is still true and that ClockOffset() is 0 within 0.5. That proves the request survives an invalid source. It never shows the request being served when the connection lands on a valid one, which is the point of keeping it pending. A regression that clears sinhrFromGPS on reconnect would pass every current test. So would one that ignores the flag after a port change. The autostart test only covers a request served by the first port.

The mirror case is missing too. Every test that connects either asks for a sync or has "sync on start" enabled. The first test opens with noSync and waits for "GPS-модуль синхронизирован", but it presses "sync now" before it ever looks at ClockOffset(). So a form that wrongly set the clock on connect would still end at 3600.066 and pass. Nothing pins that a synchronised module alone leaves the clock untouched.

I add one test for each case and one assertion in the existing manual test. The pending-request test starts the stub with offset 3600 and reuses StartFeeder with the same status V sentence and ":" pause as the second scenario. It opens the form with the same ini lines, waits for "GPS-модуль не синхронизирован", and asserts that the flag is set and the offset is 0. It then adds the stub's port to the list and selects it, just as the second scenario does for ttyUSB8.

After that it checks four things. The connection is commState_On. The flag clears, using WaitFor, whose failure message is the current status text. The offset becomes 3600.066 within 0.5, the same value the manual sync reaches for the same stub offset. The log gains "Время синхронизировано с GPS-модулем", and the status reaches "GPS-модуль синхронизирован". I use Items.Add rather than the list's OnClick refresh. Running the refresh while a connection is open might repopulate the list and fire a selection of its own. The second scenario has already shown that selecting an added item moves an open connection.

The second new test opens the stub's port with the third ini line set to "False" and the other lines as in the status V test. The only difference from a configuration known to connect at start-up is the sync-on-start flag. The test waits for the synchronised status and asserts that sinhrFromGPS is false. It pumps messages for 2.5 s the way the bad-checksum test does. Then it asserts that ClockOffset() is 0 within 0.5 and that the log has no "Время синхронизировано с GPS-модулем".

The "1800" line probably sets a periodic sync interval. Going by that value, a periodic sync should not fire within those 2.5 s, but whether the program syncs once on connect regardless still has to be confirmed by running the test. If it does, the test will show that as a failure, which is exactly the behaviour I want it to guard.

I also add an assertion to the manual test. Right after the tray icon check, before "sync now" is clicked, ClockOffset() must be 0 within 0.5. That follows from noSync and sharpens the existing case without loosening anything. The final 3600.066 check still follows the button press. Together these make the manual test show that the clock moves only because of the button.

Four places now start the stub module, so I factor the Start call into a helper that takes the offset in seconds. It builds "-o " plus the offset plus the port and keeps the existing File.Exists(port) readiness check. For 3600 it gives "-o 3600 /dev/ttyUSB9", exactly the argument the first test passes today. For -7200 it gives "-o -7200 /dev/ttyUSB9", identical to the autostart test's argument.

Because the arguments are identical, the existing tests behave exactly as before. The readiness comment moves into the helper, and the comment beside the first test's call becomes redundant, so I fold it in. StartFeeder itself does not change. The new test passes the same sentence, including its existing checksum, so the helper's quoting of printf stays as it is.

Two edge cases need care. The first is that the status V feeder and the stub run at the same time on different paths, ttyUSB7 and ttyUSB9. That matches how the second scenario already runs two feeders side by side, so the fixture's cleanup probably stops all started processes the same way.

The second edge case is a prefix clash. "GPS-модуль не синхронизирован" does not start with "GPS-модуль синхронизирован", so waiting on the latter cannot be satisfied by the status V text. The wait only succeeds once the stub's sentences arrive. The first check after the switch waits on the flag rather than on the status text. Per the comment in the first test, the request text goes away once SetClock has run, so the flag is the direct signal that the request was served.

The header comment currently lists the status texts, the icon and the clock offset as what the tests check. I extend it to say that a request left pending by an unsynchronised module is also followed through a port change. No caller relies on anything in this fixture beyond NUnit discovering the tests, and the helper is private.

@@ -1,7 +1,9 @@
 /*
  * UI tests of the GPS link. A stub module or a socat pseudo-terminal feeds RMC lines, and the
  * tests drive the main form's port list, connect and sync buttons. They then check the status
- * texts, the tray icon and how far the stub clock was moved.
+ * texts, the tray icon and how far the stub clock was moved, including whether a sync request
+ * left pending by an unsynchronised module is served once the link moves to a synchronised one,
+ * and that a synchronised module alone does not move the clock.
  */
 using System.Drawing;
 using System.IO;
@@ -20,8 +22,7 @@
 		[Test]
 		public void PortListConnectAndSyncNow_SetClockFromModule()
 		{
-			// The stub is ready once its port path exists.
-			Start(StubsDir + "/gps_module", "-o 3600 " + port, () => File.Exists(port));
+			StartModule(3600);
 			MainForm f = Open(noSync);
 			ComboBox list = Get<ComboBox>(f, "comboBox_COM_PortsList");
 			Button connect = Get<Button>(f, "button_Connect");
@@ -37,6 +38,8 @@
 			Assert.AreEqual(Color.FromArgb(0, 255, 0), Get<TextBox>(f, "connCondition").BackColor);
 			Assert.IsTrue(WaitFor(() => status.Text.StartsWith("GPS-модуль синхронизирован")), status.Text);
 			Assert.AreSame(Get<Icon>(f, "iconSinhr"), Get<NotifyIcon>(f, "notifyIcon_TrayIcon").Icon);
+			// Connecting alone does not move the clock; only the button below does.
+			Assert.AreEqual(0, ClockOffset(), 0.5);
 
 			Get<Button>(f, "button_SynhronizeNow").PerformClick();
 			StringAssert.Contains("Запрос синхронизации", status.Text);
@@ -86,6 +89,46 @@
 			Assert.AreEqual(0, ClockOffset(), 0.5);
 		}
 
+		[Test]
+		public void PendingRequest_ServedAfterSwitchToSynchronisedModule()
+		{
+			StartModule(3600);
+			StartFeeder("/dev/ttyUSB7", "V,5545.2000,N,03737.1000,E,0.0,0.0,010125,,,A*4F", ":");
+			// Sync on start is enabled, but the saved port carries a module reporting status V.
+			MainForm f = Open("/dev/ttyUSB7", "1800", "True", "False", "True", "");
+			Comm comm = Get<Comm>(f, "comm");
+			TextBox status = Get<TextBox>(f, "textBox_GPS_Status");
+			Assert.IsTrue(WaitFor(() => status.Text.StartsWith("GPS-модуль не синхронизирован")), status.Text);
+			Assert.IsTrue(comm.sinhrFromGPS);
+			Assert.AreEqual(0, ClockOffset(), 0.5);
+
+			// Moving the connection to the stub serves the request left pending at start-up.
+			ComboBox list = Get<ComboBox>(f, "comboBox_COM_PortsList");
+			list.Items.Add(port);
+			list.SelectedItem = port;
+			Assert.AreEqual(Comm.commState_On, comm.connectionState);
+			Assert.IsTrue(WaitFor(() => !comm.sinhrFromGPS), status.Text);
+			Assert.AreEqual(3600.066, ClockOffset(), 0.5);
+			StringAssert.Contains("Время синхронизировано с GPS-модулем", Get<RichTextBox>(f, "richTextBox_Log").Text);
+			Assert.IsTrue(WaitFor(() => status.Text.StartsWith("GPS-модуль синхронизирован")), status.Text);
+		}
+
+		[Test]
+		public void SyncOnStartOff_ConnectsWithoutSettingClock()
+		{
+			StartModule(3600);
+			// The third line turns sync on start off; the rest match a start-up that connects.
+			MainForm f = Open(port, "1800", "False", "False", "True", "");
+			Comm comm = Get<Comm>(f, "comm");
+			TextBox status = Get<TextBox>(f, "textBox_GPS_Status");
+			Assert.IsTrue(WaitFor(() => status.Text.StartsWith("GPS-модуль синхронизирован")), status.Text);
+			Assert.IsFalse(comm.sinhrFromGPS);
+			// Pumps messages for 2.5 s. Valid sentences alone must not move the clock.
+			WaitFor(() => false, 2500);
+			Assert.AreEqual(0, ClockOffset(), 0.5);
+			StringAssert.DoesNotContain("Время синхронизировано с GPS-модулем", Get<RichTextBox>(f, "richTextBox_Log").Text);
+		}
+
 		//порт link, в который без конца пишется одно сообщение RMC, после каждого - команда pause
 		private void StartFeeder(string link, string sentenceEnd, string pause)
 		{
@@ -97,10 +140,17 @@
 			Start("socat", "pty,raw,echo=0,link=" + link + " EXEC:\"sh " + file + "\"", () => File.Exists(link));
 		}
 
+		//заглушка GPS-модуля на порту port, её часы сдвинуты на offset секунд
+		private void StartModule(int offset)
+		{
+			// The stub is ready once its port path exists.
+			Start(StubsDir + "/gps_module", "-o " + offset + " " + port, () => File.Exists(port));
+		}
+
 		[Test]
 		public void Autostart_WithSyncOnStart_StartsMinimisedConnectedAndSyncs()
 		{
-			Start(StubsDir + "/gps_module", "-o -7200 " + port, () => File.Exists(port));
+			StartModule(-7200);
 			Microsoft.Win32.Registry.LocalMachine.CreateSubKey(runKey).SetValue(title, "GPS_SNTP_Server.exe");
 			File.WriteAllLines(iniFile, new[] { port, "1800", "True", "False", "True", "" });
 			bool hidden = false, connected = false;
